Supply loading for this printer keeps only toner, toner kits and a few fixed descriptions. Anything else found in the maintenance data, such as a drum, is silently dropped, and nobody can ask for it.

Whoever sets up the reader should be able to pass, as a second constructor argument, a list of further description texts to keep. A supply qualifies when its description contains one of them, ignoring case and surrounding spaces in the entry. Blank entries count for nothing. Creating the reader with only the printer must record what it does today, and the inherited fallback for blank data is unaffected.

The maintenance blob is parsed into a list of supplies, and the loop over that list decides which ones reach Statistic.AddSupply. The test is a fixed chain: the type is TonerKit or Toner, or the lower-cased description equals "fuser" or "laser", or it contains "pf kit". Whatever fails all five conditions disappears without a trace. The constructor takes nothing but the printer device, so an installation that wants to follow another part has no way to say so, even though the parser has already produced the entry.

I don't want to simply add more literals to that chain. Each new literal would change what is recorded for every installation using this reader, and the choice of parts to follow belongs to whoever runs the monitoring. Dropping the filter altogether is worse, because supplies that are deliberately left out today would suddenly show up everywhere. An opt-in list supplied at construction leaves the default alone and puts the decision where the need is.

The rest of the program creates this class with just the printer device, so that constructor has to stay and behave as before. I keep it and have it delegate to a second one with an empty array. The second takes the device and an IEnumerable of strings, which accepts an array or a list equally well. The device assignment and the debug line live in the longer constructor, so both routes store the device and log once. I prefer a real overload to an optional parameter, since the one-argument signature then still exists as such for anything that looks it up by reflection.

For matching, the present conditions offer two models: equality for "fuser" and "laser", containment for "pf kit". I choose containment. A person configuring this probably knows the part as "drum" rather than the exact wording the parser gives it, and an equality test that misses by one word would fail as silently as the current filter does. The cost is that a short entry can catch more than intended, which is acceptable for something the caller writes on purpose. Entries are trimmed and lower-cased once in the constructor, and descriptions are lower-cased at comparison, the same way the existing conditions do it.

Take a parsed supply whose type is neither TonerKit nor Toner and whose description is "Drum Unit". Today all five conditions are false and it is dropped. With an extra entry " Drum ", the stored text is "drum", the lower-cased description "drum unit" contains it, and the supply is added. Without extras the list is empty, the new check returns false, and "Drum Unit" is dropped as before.

Containment brings one trap: every string contains the empty string. If " " were passed and trimmed to nothing, it would match every description and quietly switch the filter off. Blank entries therefore have to be skipped when the list is stored. The new check also goes last in the chain, so toner and toner-kit supplies are still accepted on their type before any description is looked at.

The extras apply only to supplies parsed from the maintenance blob. When that blob is blank, the inherited supply logic runs instead and knows nothing of this list, and I leave it that way because that logic probably serves other models too. The header comment should say so, otherwise a reader could expect the option to work on both paths. The comment above the filter also claims that every other parsed supply is dropped, which stops being the whole truth and needs rewording.

Tests should pin down that the one-argument constructor still drops "Drum Unit" and still keeps "Fuser". With "drum" passed, "Drum Unit" should be recorded exactly once, and a description that matches nothing should still be left out. A list holding only " " should give the same result as no list at all. A description such as "Laser Unit" is a useful extra case: it fails the equality test on "laser" today and should be kept only when "laser" is passed explicitly.

@@ -4,7 +4,9 @@
  * later query targets it, so construction must come before LoadCountersList or LoadSuppliesList.
  * Counters come from fixed OIDs, one reading or a sum of two per counter. Supplies come from a
  * single maintenance blob: it is normalised into bytes, parsed by PrivateMibInfoMaintenance, and
- * filtered before being added. If the blob is blank, the inherited supply logic runs instead.
+ * filtered before being added. The caller may name extra supply descriptions that the filter lets
+ * through as well. If the blob is blank, the inherited supply logic runs instead, and the extra
+ * descriptions have no effect there.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -21,9 +23,29 @@
     public class HLL6250DN
         : BrotherStatistics
     {
+        // Trimmed, lower-case texts; a parsed supply whose description contains one is kept.
+        private readonly List<string> extraSupplyDescriptions = new List<string>();
+
         public HLL6250DN(PrinterDevice printerDevice)
+            : this(printerDevice, new string[0])
+        {
+        }
+
+        // extraSupplyDescriptions widens the supply filter, e.g. "drum" also keeps "Drum Unit".
+        public HLL6250DN(PrinterDevice printerDevice, IEnumerable<string> extraSupplyDescriptions)
         {
             this.printerDevice = printerDevice;
+
+            foreach (string _description in extraSupplyDescriptions)
+            {
+                // Every description contains the empty string, so a blank entry would let all
+                // parsed supplies through. Such entries are skipped.
+                if (_description.Trim() != "")
+                {
+                    this.extraSupplyDescriptions.Add(_description.Trim().ToLower());
+                }
+            }
+
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -95,6 +117,21 @@
             totalIDCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.6", this.printerDevice);
 
             Statistic.AddCounter(this.printerDevice, totalIDCopy);
+        }
+
+        private bool IsExtraSupply(Supply supply)
+        {
+            string _description = supply.Description.ToLower();
+
+            foreach (string _extra in this.extraSupplyDescriptions)
+            {
+                if (_description.Contains(_extra))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void LoadSuppliesList()
@@ -152,13 +189,15 @@
                 foreach (Supply _supply in _privateMibInfoMaintenance.SuppliesList)
                 {
                     // Only toner and toner-kit types are kept, plus descriptions equal to "fuser"
-                    // or "laser" or containing "pf kit", compared in lower case. Every other
-                    // parsed supply is dropped.
+                    // or "laser" or containing "pf kit", compared in lower case, and those that
+                    // match an extra description given to the constructor. Every other parsed
+                    // supply is dropped.
                     if (_supply.Type == SupplyType.TonerKit ||
                         _supply.Type == SupplyType.Toner || 
                         _supply.Description.ToLower().Equals("fuser") || 
                         _supply.Description.ToLower().Contains("pf kit") || 
-                        _supply.Description.ToLower().Equals("laser"))
+                        _supply.Description.ToLower().Equals("laser") ||
+                        IsExtraSupply(_supply))
                     {
                         Statistic.AddSupply(this.printerDevice, _supply);
                     }
